The left-hand tree (database objects, templates, personal functions) can only be switched by clicking its tab with the mouse. Only that click saves the outgoing view's detail pages and selected node and restores the incoming view's. There is no menu entry or keyboard shortcut for it, and nothing shows which tree currently owns the detail area.

Please add a way to switch between the three trees from the View menu, with Ctrl+1, Ctrl+2 and Ctrl+3. It must keep the same per-view state as a mouse click, and the menu should mark the active view.

Today the only way into the save and restore logic is tc_Tree_Click. That handler looks at tc_Tree.SelectedTab to decide where the user is going and at CurrentTab to decide where they came from. It copies the outgoing view's pages of tc_Detail, its selected detail page and its tree node into the matching backup fields. It then sets CurrentTab to the new view, and either builds the target tree on its first visit or puts back its saved pages, page and node. The handler is wired to Click, which a TabControl raises when the user clicks it with the mouse. A keyboard user has no path into this at all, and the main menu built in SQL_Form_Load has no entry for it.

The menu is built entirely in code inside SQL_Form_Load. Every top-level menu and every item gets an explicit MergeOrder, and the View menu currently holds mi_Refresh at 0, mi_View_Seperate1 at 1 and mi_Export_List at 2. The natural home for "switch tree" commands is that View menu, after a separator. The new entries continue the MergeOrder sequence at 3, 4, 5 and 6, so a merge keeps them after the existing items. Nothing about File and Edit, the two menus with MenuMerge.Replace, is touched.

I want the menu route to go through exactly the same code as a mouse click. I do not want a second copy of the save and restore logic. That logic is long and repeated three times already. A fourth variant would drift from the others the first time someone fixes one of them. So each new menu item calls a small helper that takes the target TabPage, sets tc_Tree.SelectedTab to it, and then calls tc_Tree_Click(tc_Tree, EventArgs.Empty). The handler never reads sender or e; it only looks at tc_Tree.SelectedTab and CurrentTab. Because of that, calling it directly behaves the same as a real click on that tab. Setting SelectedTab from code does not raise Click, so the handler runs exactly once per menu command.

There is one case the helper must not forward: choosing the view that is already current. If CurrentTab is already tp_Object and tc_Tree_Click runs with tp_Object selected, the object branch runs. It skips saving any detail pages, because CurrentTab is neither tp_templete nor tp_Personal. It then restores from ObjNodeBack, ObjTabPageBack and ObjTabCollectionBack, which hold whatever was saved the last time the object view was left. If the object view was never left, ObjNodeBack is null and the branch clears tc_Detail and resets it to tp_Server with the first node selected. Either way the user would lose the detail pages they are looking at right now. So when CurrentTab already equals the target, the helper only makes sure tc_Tree shows that tab and gives focus to the matching tree. It does not call the handler.

For shortcuts I use the Shortcut enumeration that MenuItem already supports: Ctrl1 for objects, Ctrl2 for templates and Ctrl3 for personal functions. The order matches how the views are named throughout the file. The three items also get RadioCheck so they draw as a group of mutually exclusive choices. Their Checked state is derived only from CurrentTab, so the menu shows the view that owns tc_Detail, not merely the tab that happens to be selected.

Keeping the checks correct means updating them wherever CurrentTab changes. In this part of the program that happens in four places. SQL_Form_Load sets it to tp_Object after selecting the first object node. Each of the three branches of tc_Tree_Click sets it right before building or restoring its view. I add one small method that sets each item's Checked to whether CurrentTab is its page, and call it right after each of those four assignments. Calling it right after the assignment, and not at the end of each branch, keeps it next to the state it mirrors. It also means the template and personal first-visit paths, which show a wait cursor and build their trees, already have the right check while they work.

The order inside SQL_Form_Load matters. The menu section runs first and creates the items; CurrentTab = tp_Object comes later in the same method. So the refresh call there finds the items already created and marks the object view. This respects the existing requirement that CurrentTab be set to tp_Object before any tree switch. A menu command can only arrive after the form has loaded, so the helper never runs before CurrentTab has its first value.

The new menu items are created in code, like the View menu itself, so they need fields to hold them. I declare four private MenuItem fields, one for the separator and three for the views, with the new methods in this partial class. I give them an mi_Switch_ prefix rather than continuing the mi_View_ numbering. mi_View_Seperate1 is a designer field, and the designer may well own similarly named fields that I should not collide with. All of them are private, so nothing outside the form depends on them.

The object branch's handling of a null ObjTabPageBack also looks off: it assigns tp_Object, a page of tc_Tree, to tc_Detail.SelectedTab. That is unrelated to this feature, so I leave it alone. The menu route reaches that branch under the same conditions a mouse click does, so it neither fixes nor worsens that behaviour.

Here is an example. The form has loaded and the user has opened the template view with the mouse. CurrentTab is tp_templete, and tc_Detail shows tp_TempAll plus whatever the template tree added. They press Ctrl+1. Today nothing happens, because no menu item or shortcut exists. With the new lines, the helper sees CurrentTab is not tp_Object and sets tc_Tree.SelectedTab to tp_Object. It then runs tc_Tree_Click, which saves the template pages into TempTabCollectionBack and the selected page into TempTabPageBack. The handler sets CurrentTab to tp_Object, the checks move to the object item, and the object view's saved pages and node are restored, as they would be after a mouse click.

A second example: right after load, the user presses Ctrl+3. CurrentTab is tp_Object, so the helper forwards to tc_Tree_Click with tp_Personal selected. That branch saves the object pages and page, sets CurrentTab, and finds PersonalNodeBack null. It then shows the wait cursor, calls InitPersonalTree and selects the first personal node. This is the same first visit as a mouse click, and the personal item becomes the checked one. Pressing Ctrl+3 again hits the early-return case: CurrentTab is already tp_Personal. The helper only focuses tv_Personal, so tc_Detail and the backups are left as they are.

Existing behaviour for mouse clicks does not change. The branches keep their order, their saving and restoring and their early returns. The only addition in each branch is the one call that refreshes the menu checks after CurrentTab is set. Nothing other code calls changes: the constructors, SQL_Form_Load and tc_Tree_Click keep their signatures.

A test should pin down a few things. After load, the object item is the only checked one. Invoking the template item's click handler leaves CurrentTab equal to tp_templete and tc_Tree.SelectedTab equal to tp_templete, and fills TempTabCollectionBack only when leaving templates again. Invoking the item for the current view leaves tc_Detail's page list unchanged. Switching object, then templates, then objects via the menu should restore the same object detail pages in the same order as a mouse-driven round trip.

@@ -136,6 +136,30 @@
 			View.MenuItems.Add(mi_Export_List);
 			mi_Export_List.MergeOrder=2;	
 
+			// Lets the user switch the left-hand tree from the View menu or with Ctrl+1/2/3. The
+			// items go through the same save and restore path as a click on tc_Tree, and the
+			// checked item always follows CurrentTab.
+			mi_Switch_Seperate = View.MenuItems.Add("-");
+			mi_Switch_Seperate.MergeOrder=3;
+
+			mi_Switch_Object = View.MenuItems.Add("数据库对象(&O)");
+			mi_Switch_Object.Shortcut=Shortcut.Ctrl1;
+			mi_Switch_Object.RadioCheck=true;
+			mi_Switch_Object.Click+=new EventHandler(mi_Switch_Object_Click);
+			mi_Switch_Object.MergeOrder=4;
+
+			mi_Switch_Templete = View.MenuItems.Add("模版(&M)");
+			mi_Switch_Templete.Shortcut=Shortcut.Ctrl2;
+			mi_Switch_Templete.RadioCheck=true;
+			mi_Switch_Templete.Click+=new EventHandler(mi_Switch_Templete_Click);
+			mi_Switch_Templete.MergeOrder=5;
+
+			mi_Switch_Personal = View.MenuItems.Add("个人函数(&P)");
+			mi_Switch_Personal.Shortcut=Shortcut.Ctrl3;
+			mi_Switch_Personal.RadioCheck=true;
+			mi_Switch_Personal.Click+=new EventHandler(mi_Switch_Personal_Click);
+			mi_Switch_Personal.MergeOrder=6;
+
             Tool = MM.MenuItems.Add("工具(&T)");
 			Tool.MergeOrder=4;
 
@@ -217,6 +241,8 @@
             // Marks the object view as the current owner of tc_Detail. tc_Tree_Click compares
             // against this value to decide which backup collection to fill.
             CurrentTab = tp_Object;
+            // The switch items were created above, so the object view can be marked now.
+            RefreshTreeSwitchChecks();
 
 			#endregion
 
@@ -300,6 +326,7 @@
                 #region 转移到模版
                 // 切换到模版页
                 CurrentTab = tp_templete;
+                RefreshTreeSwitchChecks();
                 // 根据模版对象树上次的停留对象，恢复模版对象树和联动的细节呈现
                 if (TempNodeBack == null)
                 {
@@ -406,6 +433,7 @@
                 #region 转移到数据库对象
                 // 切换到数据库对象
                 CurrentTab = tp_Object;
+                RefreshTreeSwitchChecks();
                 // 根据数据库对象树上次的停留对象，恢复数据库对象树和联动的细节呈现
                 if (ObjNodeBack == null)
                 {
@@ -502,6 +530,7 @@
                 #region 转移到个人函数
                 // 切换到个人函数页
                 CurrentTab = tp_Personal;
+                RefreshTreeSwitchChecks();
                 // 根据个人函数树上次的停留对象，恢复个人函数树和联动的细节呈现
                 if (PersonalNodeBack == null)
                 {
@@ -564,6 +593,71 @@
 
         }
         #endregion
+
+        #region 用菜单和快捷键切换左边树
+
+        private MenuItem mi_Switch_Seperate;
+        private MenuItem mi_Switch_Object;
+        private MenuItem mi_Switch_Templete;
+        private MenuItem mi_Switch_Personal;
+
+        private void mi_Switch_Object_Click(object sender, System.EventArgs e)
+        {
+            SwitchTree(tp_Object);
+        }
+
+        private void mi_Switch_Templete_Click(object sender, System.EventArgs e)
+        {
+            SwitchTree(tp_templete);
+        }
+
+        private void mi_Switch_Personal_Click(object sender, System.EventArgs e)
+        {
+            SwitchTree(tp_Personal);
+        }
+
+        /// <summary>
+        /// Switches the left-hand tree from a menu item or shortcut. The target tab is selected
+        /// and tc_Tree_Click is run, so the outgoing view's state is saved exactly as for a mouse
+        /// click. Choosing the view that already owns tc_Detail only focuses its tree, because
+        /// running the handler for the same view would replace the current detail pages with its
+        /// older backup.
+        /// </summary>
+        private void SwitchTree(TabPage target)
+        {
+            if (CurrentTab == target)
+            {
+                tc_Tree.SelectedTab = target;
+                if (target == tp_Object)
+                {
+                    tv_Object.Focus();
+                }
+                else if (target == tp_templete)
+                {
+                    tv_Temp.Focus();
+                }
+                else
+                {
+                    tv_Personal.Focus();
+                }
+                return;
+            }
+
+            tc_Tree.SelectedTab = target;
+            tc_Tree_Click(tc_Tree, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the switch menu item that matches CurrentTab and clears the other two.
+        /// </summary>
+        private void RefreshTreeSwitchChecks()
+        {
+            mi_Switch_Object.Checked = (CurrentTab == tp_Object);
+            mi_Switch_Templete.Checked = (CurrentTab == tp_templete);
+            mi_Switch_Personal.Checked = (CurrentTab == tp_Personal);
+        }
+
+        #endregion
 		#endregion
 	}
 }
